OnQuotationChanged in the contract quotation control repeats itself. The buy and sell depth loops are copies of each other and differ only in which array and which label list they use. The rule "a zero price shows as '-', otherwise format it with the quote's decimal places" is spelled out again for every depth level, the latest price, the high, the low, both limits and the average. Any change to the placeholder or the formatting has to be made in every copy, and missing one would make the cells disagree.

I want the depth filling and the zero-to-dash price text each written once. The displayed texts, colors and click behaviour must stay exactly as they are.

OnQuotationChanged runs on the UI thread for each new quote. After LevelInit has sized the buy and sell label lists, it runs two loops. The first walks info.Buy and the second walks info.Sell, and both bodies are the same. Each picks a color with XColors.Get from the palette, info.BasePrice and the level's price, and paints the price and volume labels with it. It then sets the price text to "-" for zero or MoneyTransfer.AsPrice(price, info.PriceDecimalPlaces) otherwise, and sets the volume text to "-" for zero or the number's ToString. Further down, the same ternary for zero-or-AsPrice appears for info.New, info.High, info.Low, info.UpLimit, info.DownLimit and info.Average.

These are really two things written many times. One is "fill one side of the depth from an Int64[][] into a List<Label[]>". The other is "turn a stored price into display text, with zero as the placeholder". The placeholder is not cosmetic. FirePriceClick returns early when the text equals "-", and otherwise it converts the text back with MoneyTransfer.DisplayToStorage. So the display rule and the click rule have to agree. Keeping eight copies of one half of that contract is fragile.

For the price text I plan a small private static helper that takes the Int64 value and the QuotationInfo and returns either "-" or MoneyTransfer.AsPrice(value, info.PriceDecimalPlaces). I pass the whole quote instead of the decimal places because that keeps the AsPrice call literally the same as today. The call reads info.PriceDecimalPlaces exactly as the current lines do, so I do not have to assume the type of that property. I put the helper directly above FirePriceClick, which consumes the "-" placeholder. The two sides of the convention then sit next to each other and share one comment.

For the depth I plan a private instance method that takes the row list, the level array and the quote. It runs the loop body once. The loop is bounded by levels.Length, the same bound each current loop uses through info.Buy.Length or info.Sell.Length. It indexes rows[i] as now, so it still relies on LevelInit having made the list at least that long. That ordering is why LevelInit is called first, and the comment before the LevelInit call should now say it has to come before the levels are filled rather than before the loops. The two loops in OnQuotationChanged then become two calls, buy with info.Buy and sell with info.Sell, in the same order as today.

I also considered folding the duplicated buy and sell row construction in LevelInit into one builder, since those two loop bodies are also near copies. That would change where controls are created and how level numbers map to tags and captions, and it would be a larger and riskier change than this one. The duplication that actually carries a shared display rule is in OnQuotationChanged, so I keep this change to the fill side and the price text and leave LevelInit's loops alone.

I leave the volume and quantity texts as inline ternaries. They use ToString, not AsPrice. Only one of them sits in the repeated depth body, and that one moves into the new method along with it. newQtt keeps its special rule that a zero quantity keeps the previous text unless the contract changed, and that rule should stay visible where it is. The change percentage has its own two-field condition and the "P" format, so it is not a price-text case either.

The colors stay exactly where they were computed. Inside the fill method the price and volume of a level still share one XColors.Get result based on info.BasePrice and levels[i][0]. Above the summary lines the ForeColor assignments for highPrice, lowPrice and averagePrice are unchanged, and only the Text assignments switch to the helper. highLimitPrice and lowLimitPrice still get no color here, as before.

Take a quote whose Buy is { {1050, 3}, {0, 0} } and whose High is 0. Today buy[0]'s price label gets AsPrice(1050, info.PriceDecimalPlaces) and its volume label gets "3". buy[1] gets "-" for both, and highPrice gets "-". With the new code the fill method makes exactly the same AsPrice call for 1050 and the same ToString for 3, and it returns "-" for the zero price and zero volume. The helper also returns "-" for High = 0. So every label text and color is the same, and clicking buy[1]'s price still hits the early return in FirePriceClick.

There are a few edge cases. An empty Buy or Sell array means zero iterations, the same as the current loop. A Sell with more levels than sell.Count cannot happen because LevelInit runs first with the same lengths. Passing info into the helper for every call instead of the decimal places makes no observable difference, because the property is read at the same moment with the same object. Nothing public changes. The ItemClicked event, the QuotationInfo and Colors properties and the constructor are untouched, so the control's existing callers keep compiling and behaving the same.

A test should drive OnQuotationChanged through a set of quotes where some prices and volumes are zero and others are not, on both sides and in the summary cells. It should check that every label text matches what the current code produces: "-" exactly where a value is zero and the AsPrice text elsewhere. It should also check that clicking a "-" cell raises no ItemClicked while clicking a formatted price round-trips through DisplayToStorage to the original stored value.

@@ -203,6 +203,13 @@
             // listeners can tell a quantity click from a price click on the same row.
             FireClick((int)type | 2097152, Int64.Parse(qty), level);
         }
+        /// <summary>
+        /// Formats a stored price for display. Zero becomes "-", the placeholder that the click
+        /// handlers treat as not clickable.
+        /// </summary>
+        private static string PriceText(Int64 value, QuotationInfo info) {
+            return value == 0 ? "-" : MoneyTransfer.AsPrice(value, info.PriceDecimalPlaces);
+        }
         private void FirePriceClick(RowType type, string value, int level) {
 
             if (value.Equals("-")) return;
@@ -487,51 +494,51 @@
 
         #region 五行数据
         /// <summary>
+        /// Writes one side of the depth into its row labels. rows[i] holds level i + 1, matching
+        /// levels[i]; LevelInit has already sized rows to the incoming array length.
+        /// </summary>
+        private void FillLevels(List<Label[]> rows, Int64[][] levels, QuotationInfo info) {
+            for (int i = 0; i < levels.Length; i++) {
+                var c = rows[i];
+                // The price and the volume of a level share one color, chosen by XColors.Get from
+                // the palette, the base price and that level's price.
+                var color = XColors.Get(this.Colors, info.BasePrice, levels[i][0]);
+                (c[1] as DrawingLabel).ForeColor = color;
+                (c[2] as DrawingLabel).ForeColor = color;
+                c[1].Text = PriceText(levels[i][0], info);
+                // Zero is shown as "-", which the click handlers treat as not clickable.
+                c[2].Text = levels[i][1] == 0 ? "-" : levels[i][1].ToString();
+            }
+        }
+        /// <summary>
         /// 当报价信息发生改变时触发。
         /// </summary>
         /// <param name="info">新的数据</param>
         private void OnQuotationChanged(QuotationInfo info, QuotationInfo infoOld) {
             // For example, the name "X" with the ID "A1" gives "X(A1)". An empty ID adds nothing.
             contractName.Text = info.ContractName + (string.IsNullOrEmpty(info.ContractId) ? string.Empty : "(" + info.ContractId + ")");
-            // Must come before the loops, which index buy and sell by the incoming array lengths.
+            // Must come before the levels are filled, which index buy and sell by the incoming
+            // array lengths.
             LevelInit(info.Buy.Length, info.Sell.Length);
 
-            for (int i = 0; i < info.Buy.Length; i++) {
-                var c = buy[i];
-                // The price and the volume of a level share one color, chosen by XColors.Get from
-                // the palette, the base price and that level's price.
-                var color = XColors.Get(this.Colors, info.BasePrice, info.Buy[i][0]);
-                (c[1] as DrawingLabel).ForeColor = color;
-                (c[2] as DrawingLabel).ForeColor = color;
-                // Zero is shown as "-", which the click handlers treat as not clickable.
-                c[1].Text = info.Buy[i][0] == 0 ? "-" : MoneyTransfer.AsPrice(info.Buy[i][0], info.PriceDecimalPlaces);
-                c[2].Text = info.Buy[i][1] == 0 ? "-" : info.Buy[i][1].ToString();
-            }
-
-            for (int i = 0; i < info.Sell.Length; i++) {
-                var c = sell[i];
-                var color = XColors.Get(this.Colors, info.BasePrice, info.Sell[i][0]);
-                (c[1] as DrawingLabel).ForeColor = color;
-                (c[2] as DrawingLabel).ForeColor = color;
-                c[1].Text = info.Sell[i][0] == 0 ? "-" : MoneyTransfer.AsPrice(info.Sell[i][0], info.PriceDecimalPlaces);
-                c[2].Text = info.Sell[i][1] == 0 ? "-" : info.Sell[i][1].ToString();
-            }
+            FillLevels(buy, info.Buy, info);
+            FillLevels(sell, info.Sell, info);
             var newColor = XColors.Get(this.Colors, info.BasePrice, info.New);
             newPrice.ForeColor = newColor;
             newQtt.ForeColor = newColor;
-            newPrice.Text = info.New == 0 ? "-" : MoneyTransfer.AsPrice(info.New, info.PriceDecimalPlaces);
+            newPrice.Text = PriceText(info.New, info);
             // A zero quantity keeps the previous text, unless the contract changed, in which case
             // it resets to "-".
             if (info.Qtt != 0 || (infoOld != null && !infoOld.ContractId.Equals(info.ContractId))) newQtt.Text = info.Qtt == 0 ? "-" : info.Qtt.ToString();
 
             highPrice.ForeColor = XColors.Get(this.Colors, info.BasePrice, info.High);
-            highPrice.Text = info.High == 0 ? "-" : MoneyTransfer.AsPrice(info.High, info.PriceDecimalPlaces);
+            highPrice.Text = PriceText(info.High, info);
             lowPrice.ForeColor = XColors.Get(this.Colors, info.BasePrice, info.Low);
-            lowPrice.Text = info.Low == 0 ? "-" : MoneyTransfer.AsPrice(info.Low, info.PriceDecimalPlaces);
-            highLimitPrice.Text = info.UpLimit == 0 ? "-" : MoneyTransfer.AsPrice(info.UpLimit, info.PriceDecimalPlaces);
-            lowLimitPrice.Text = info.DownLimit == 0 ? "-" : MoneyTransfer.AsPrice(info.DownLimit, info.PriceDecimalPlaces);
+            lowPrice.Text = PriceText(info.Low, info);
+            highLimitPrice.Text = PriceText(info.UpLimit, info);
+            lowLimitPrice.Text = PriceText(info.DownLimit, info);
             averagePrice.ForeColor = XColors.Get(this.Colors, info.BasePrice, info.Average);
-            averagePrice.Text = info.Average == 0 ? "-" : MoneyTransfer.AsPrice(info.Average, info.PriceDecimalPlaces);
+            averagePrice.Text = PriceText(info.Average, info);
             changePersent.ForeColor = XColors.Get(this.Colors, info.BasePrice, info.New);
             // For example, New 1050 and BasePrice 1000 give 0.05, which the "P" format shows as
             // about 5.00%. The exact symbol and spacing follow the current culture.
